When reading a PDF, the crop box and the trim box are two independent optional flags. Nothing stops both from being true, and the read settings then ask for two page boxes at once without saying which is meant. Let callers make one clear choice instead: crop box, trim box, or neither. Once made, that choice should settle both box entries explicitly, whatever the two flags hold. Withdrawing it should bring the flags back with the values they had. Callers who only use the flags must keep getting exactly the entries they get today, in the same order.

PdfReadDefines treats the page box as two unrelated questions. UseCropBox and UseTrimBox are each a nullable bool with its own field, and the sequence checks each one by itself. If the flag has a value, an entry comes out carrying that value; if it is null, nothing comes out. Neither check looks at the other flag, so the class has no notion that the two settings are alternatives to one another.

That is where the weakness lies. A caller who sets both flags to true gets two entries, both carrying true, and nothing in this class says which box is meant to win. The outcome is left to whatever consumes the entries. I read a page box as a single choice for a read, so I want a setting in which asking for two boxes at once cannot be written down at all.

There is a quieter form of the same problem. A caller who wants the trim box and sets only UseTrimBox to true produces one entry and says nothing about the crop box. If a crop entry has already been applied elsewhere, it probably stays in force. To be unambiguous today the caller has to remember to set the other flag to false as well, and nothing in the type suggests doing so.

I settle on a small enum, PdfPageBox, with None, CropBox and TrimBox, and a nullable PageBox property on PdfReadDefines. Null means no choice has been made, which matches how the other settings in the class work. Any actual value decides both box entries: the chosen box gets true and the other gets false. None gives false for both, which is a deliberate statement and so differs from leaving the property null.

The obvious alternative is to have PageBox write straight through to the two existing flags and store nothing of its own. I decide against it for two reasons. Its getter would have no honest answer when both flags are true, a state that remains legal. Its setter would also overwrite values the caller had put in the flags, so going back to null could not restore them. A separate field avoids both troubles at the cost of one precedence rule.

Another option is to make the flags exclude each other, so that setting one to true clears the other. That changes what existing code gets: a caller who sets both receives two true entries today and would suddenly receive something else, depending on the order of assignment. Throwing on the combination has the same fault. The flags therefore keep their independence, and the new property is the way to be precise.

The precedence rule goes into one small static helper, ResolveBoxFlag, which takes the chosen box, the box an entry stands for, and the flag for that box. With no choice made it returns the flag untouched, null included. With a choice it returns whether the two boxes are equal. Both entries go through it, so the crop and trim rules cannot drift apart, and the entry names and the vqfrac call stay exactly as they are.

Take an object with UseCropBox and UseTrimBox both true. Under the present lines the box part of the sequence is a crop entry with true followed by a trim entry with true. Under the new lines, with PageBox left null, the helper hands both flags back and the result is the same pair. Once PageBox is set to TrimBox, the crop entry carries false and the trim entry carries true, although neither flag has been touched.

Now take an object on which no box flag has been set. At present neither box entry appears, and that remains so while PageBox is null, because the helper returns null for both and each HasValue check fails. Setting PageBox to None on that object yields two entries, both false. Setting it to CropBox yields crop true and trim false, so the caller no longer has to remember the second flag.

Timing needs some care, because ysforu is an iterator block and reads its properties while it is being enumerated. If PageBox were read separately for each entry, a caller who changed it from CropBox to TrimBox between the two would see true twice, which is the very contradiction I am removing. I therefore read it once into a local just before the crop entry and use that local for both. The flags are still read at their own entries, as they are now.

One consequence of that lazy reading stays and is worth keeping: a PageBox assigned after the sequence has been fetched, but before it is enumerated, still takes effect. That agrees with what the documentation on ysforu already promises for the other properties. I extend that text to say that PageBox is read once for both box entries, since this is the one place where the behaviour is slightly different from the rest.

Several comments need attention along with the code. The class summary counts four settings and says that a null one gives no entry; with PageBox in effect a null flag can still have an entry, so the wording has to change. The opening comment of the file speaks of each setting becoming an entry, and PageBox produces two, so that deserves a sentence. The remark that false produces an entry just as true does still holds and moves along with its check.

The enum does leave one loose end. A number cast to PdfPageBox that matches none of the three members would compare unequal to both boxes and so behave like None. I accept that: the type is internal, the result is two consistent entries and never two true ones, and a range check in the setter would be out of step with the plain setters around it. What the reader does with an explicit false is probably the same as not asking for the box, but that still has to be checked against the consumer.

Tests should first pin the old behaviour: every combination of null, false and true for the two flags, with PageBox null, gives the same entries in the same order as now. Then each PageBox value should be tried against flags that contradict it, expecting exactly two box entries, crop before trim, with at most one true. Two further cases matter: resetting PageBox to null brings back the flag values, and changing PageBox between the two box entries does not affect the second one.

@@ -5,6 +5,8 @@
  * and JpegWriteDefines, unset settings give no entry, so a fresh object yields an empty sequence.
  * Those two classes build their entries with iterator blocks. JpegReadDefines instead returns a
  * hand-written DefinesIterator that serves as both the sequence and its enumerator.
+ * PageBox in PdfReadDefines is the one setting that gives two entries, because it decides the crop
+ * box and the trim box together.
  */
 namespace IronOcr.Extensions
 {
@@ -16,7 +18,31 @@
     using ImageMagick;
 
     /// <summary>
-    /// Holds four optional settings, and each one that is null gives no entry from ysforu.
+    /// The page box that a PDF read is asked to use. Only one can be chosen at a time, which the
+    /// separate UseCropBox and UseTrimBox flags in PdfReadDefines do not ensure.
+    /// </summary>
+    internal enum PdfPageBox
+    {
+        /// <summary>
+        /// Asks for neither box. This still gives both box entries, each with the value false,
+        /// unlike a null PageBox, which leaves the decision to the separate flags.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Asks for the crop box and turns the trim box off.
+        /// </summary>
+        CropBox,
+
+        /// <summary>
+        /// Asks for the trim box and turns the crop box off.
+        /// </summary>
+        TrimBox
+    }
+
+    /// <summary>
+    /// Holds five optional settings. One that is null adds no entry to ysforu, except that a
+    /// PageBox with a value gives both box entries, whatever UseCropBox and UseTrimBox hold.
     /// </summary>
     internal sealed class PdfReadDefines : ugsxwz
     {
@@ -28,6 +54,11 @@
         private string password;
         private bool? useCropBox;
         private bool? useTrimBox;
+        /// <summary>
+        /// Kept apart from the two flags, so that setting it back to null brings the flags into
+        /// effect again with the values they had.
+        /// </summary>
+        private PdfPageBox? pageBox;
 
         public PdfReadDefines() : base((MagickFormat)ugszaq.ydkbom(2965))
         {
@@ -49,6 +80,10 @@
                 this.password = value;
         }
 
+        /// <summary>
+        /// Like UseTrimBox, this counts only while PageBox is null. The two flags are independent,
+        /// so both can be true at once. PageBox is the way to ask for exactly one box.
+        /// </summary>
         public bool? UseCropBox
         {
             get => 
@@ -63,12 +98,26 @@
                 this.useTrimBox;
             set => 
                 this.useTrimBox = value;
+        }
+
+        /// <summary>
+        /// Chooses one page box for the read, or neither. While this has a value, the box entries
+        /// follow it and both UseCropBox and UseTrimBox are ignored. While it is null, which is
+        /// the default, the two flags give their entries as they stand.
+        /// </summary>
+        public PdfPageBox? PageBox
+        {
+            get => 
+                this.pageBox;
+            set => 
+                this.pageBox = value;
         }
 
         /// <summary>
         /// As an iterator block, this reads the properties when the sequence is enumerated, not
         /// when it is fetched, so later changes still show up. Entries come out in the order
-        /// FitPage, Password, UseCropBox, UseTrimBox.
+        /// FitPage, Password, UseCropBox, UseTrimBox. PageBox has no entry of its own. It is read
+        /// once, before the crop box entry, and decides the last two entries when it has a value.
         /// </summary>
         public override IEnumerable<ugsxxn> ysforu
         {
@@ -86,18 +135,38 @@
                     yield return new ugsxqi(ugszat.ydkbow("", 63315), this.Password);
                 }
 
-                if (this.UseCropBox.HasValue)
-                {
-                    // Only whether the flag is set matters here, so false produces an entry just
+                // Read once for both entries, so that a change made between them cannot ask for
+                // two boxes.
+                PdfPageBox? chosenBox = this.PageBox;
+
+                bool? cropBox = ResolveBoxFlag(chosenBox, PdfPageBox.CropBox, this.UseCropBox);
+                if (cropBox.HasValue)
+                {
+                    // Only whether there is a value matters here, so false produces an entry just
                     // as true does.
-                    yield return this.vqfrac(ugszat.ydkbow("", 60008), this.UseCropBox.Value);
-                }
-
-                if (this.UseTrimBox.HasValue)
-                {
-                    yield return this.vqfrac(ugszat.ydkbow("", 60688), this.UseTrimBox.Value);
-                }
-            }
+                    yield return this.vqfrac(ugszat.ydkbow("", 60008), cropBox.Value);
+                }
+
+                bool? trimBox = ResolveBoxFlag(chosenBox, PdfPageBox.TrimBox, this.UseTrimBox);
+                if (trimBox.HasValue)
+                {
+                    yield return this.vqfrac(ugszat.ydkbow("", 60688), trimBox.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the value of one box entry. A chosen page box always gives a value, true only
+        /// for the box that was chosen. The flag counts only when nothing was chosen.
+        /// </summary>
+        private static bool? ResolveBoxFlag(PdfPageBox? chosen, PdfPageBox box, bool? flag)
+        {
+            if (!chosen.HasValue)
+            {
+                return flag;
+            }
+
+            return chosen.Value == box;
         }
     }
 
